Pairs can be compared for equality but have no order. Sorting a list of them fails at run time, and a less-than or greater-than test between two pairs does not compile, so every caller has to write its own comparison.

Give pairs a natural order: by the first element, then by the second where the firsts tie, with a null pair ahead of any other. Sorting and all four relational comparisons should follow it. Comparing a pair with some other kind of object should be an argument error. Pairs whose elements have no order must stay usable as they are today.

The class declares `IEquatable<Pair<T,U>>` and nothing else, so the framework knows how to tell two pairs apart but not how to rank them. `List<T>.Sort()` without arguments goes through the default comparer, which looks for `IComparable<T>` or `IComparable` on the element type. A pair offers neither, so the sort throws an `InvalidOperationException` as soon as two distinct pairs have to be compared. On the operator side the type has equality and inequality, and a relational test between two pairs is a compile error.

The natural order for a pair is lexicographic: `First` decides, and `Second` is consulted only when the firsts rank the same. That is the order a reader expects from two columns, and it needs no configuration. Ranking by `Second` alone is a legitimate wish too, but it is a choice for one particular sort and can still be passed in as a comparison delegate. It should not compete with the default.

I want one place that holds the rule. The existing instance `Equals` taking a pair simply forwards to a static two-argument version, and the inequality operator forwards there as well. I follow the same shape: a static `Compare` holds the logic, while `CompareTo` and the four relational operators only call it. Because `Compare` takes two pairs and returns an `int`, it also fits `Comparison<Pair<T,U>>` directly.

The tempting alternative is to constrain `T` and `U` to `IComparable`. That would make misuse a compile error, but it would break the program: pairs are built today from entity and transform types, and from arrays such as `Pair<PART_t[],string[]>`. Arrays have no useful order, and the transforms probably have none either. So the type parameters stay unconstrained and the element order comes from `Comparer<T>.Default` and `Comparer<U>.Default`, which are resolved at run time.

The price is that a pair of unorderable elements fails only when it is actually compared. The default comparer throws `ArgumentException` when neither value implements `IComparable`, and I let that through, since any invented ranking would be arbitrary. If the firsts differ, `Second` is never looked at, so a pair with an orderable `First` and an unorderable `Second` compares without trouble until two firsts tie. That deserves a line in the documentation of `Compare`, because it depends on the data and could surprise someone.

Take a list holding (2, 1.0), (1, 3.0) and (1, 2.0). Today `Sort()` on it throws. With the new order, (1, 3.0) against (2, 1.0) compares 1 with 2, gets a negative result and stops there, even though 3.0 is the larger second value. (1, 3.0) against (1, 2.0) ties on 1, moves on to 3.0 against 2.0 and comes out positive. The list ends as (1, 2.0), (1, 3.0), (2, 1.0).

Null needs a decision at two levels. For the pairs themselves, the framework convention is that null precedes every object, so a null left side gives -1 and a null right side gives 1. Two nulls rank the same, which agrees with the equality operator treating them as equal. For null elements the default comparers already apply the same convention, so (null, 5) comes before ("a", 1) with no extra code from me. The null checks on the pairs cast to `object`, because a plain `==` there would run the overloaded operator instead of a reference check.

The first check in `Compare` is whether both arguments are the same reference. It covers the two-null case, and it also means a pair compared with itself gives zero even if its elements have no order. The default comparer treats identical references the same way, so this is not a new convention.

Floating-point values are worth a thought, since pairs of `int` and `double` are what the tests use. `Comparer<double>.Default` puts NaN below every number and ranks NaN equal to NaN. So (1, NaN) sorts before (1, 2.0), and the result is a proper total order. Writing the comparison with the raw `double` operators would have lost that, because every relational test against NaN is false.

Zero from `Compare` does not promise that the two pairs are equal. The default string comparer follows the current culture, while string equality is ordinal, so two different strings can rank the same. I could add a tie-break, but it would have to be invented for every element type. The honest course is to say in the documentation that a zero means the pairs share a rank and no more than that.

The non-generic `CompareTo` has to take any object. Null gives 1, in line with the rest, and an object that is not a `Pair<T,U>` gives an `ArgumentException`, which is what the interface contract expects. The object version of `Equals` insists on the exact same type, but I do not copy that here: an instance of a derived class is still a pair with two elements, and refusing to rank it would make a mixed list impossible to sort. Such a derived instance can therefore rank the same as a plain pair without being equal to it through the object overload, which is one more reason for the remark about zero.

Both elements are writable, and now that matters for order as well. A pair that serves as a key in a `SortedDictionary` and then gets a new `First` sits in the wrong place, and lookups may miss it. The class cannot prevent this without giving up its setters, and callers do assign `First` on existing pairs. I put the warning on the two properties, where someone about to assign will read it.

Compatibility looks good otherwise. The class is marked `[Serializable]`, and I add no fields, so the serialised data keeps its shape. Constructors, equality and the operators that exist today are not affected. What still has to be checked is whether some class derives from `Pair` and already has its own `Compare` or `CompareTo`; it would compile, but with a hiding warning.

The test should pin the parts that could quietly go wrong. It sorts four entries given out of order, including a null, and the pair that must come last has the smallest `Second`, so an implementation that looks at the wrong element fails. It checks all four operators, including the tie between separate instances with the same values, where the inclusive operators hold and the strict ones do not. It also checks that a string argument is rejected. The present test builds its `UnitTestResult` with a fixed `true`; for the ordering I pass the computed outcome instead, so that the result itself says whether the order holds.

@@ -1,14 +1,16 @@
 using PelvaNex.Selralia.Framework.CommonLibraries.Utility.Testing;
 using System;
+using System.Collections.Generic;
 
 namespace PelvaNex.Selralia.Framework.CommonLibraries.Utility.Collections
 {
     /// <summary>
-    /// A pair of two objects.
+    /// A pair of two objects.  Pairs are ordered by their first object and then by their second.
+    /// The objects only need an order of their own if the pairs are actually compared for order.
     /// </summary>
     [UnitTest]
     [Serializable]
-    public class Pair<T,U> : IEquatable<Pair<T,U>>
+    public class Pair<T,U> : IEquatable<Pair<T,U>>, IComparable<Pair<T,U>>, IComparable
     {
         #region Members
 
@@ -62,6 +64,16 @@
         public bool Equals(Pair<T,U> other )
         {
             return Equals(this, other);
+        }
+
+        /// <summary>
+        /// Orders this pair against another one by First and then by Second.
+        /// </summary>
+        /// <param name="other">The pair to compare</param>
+        /// <returns>Negative, zero or positive if this pair sorts before, with or after the other</returns>
+        public int CompareTo(Pair<T,U> other )
+        {
+            return Compare(this, other);
         }
 
         /// <summary>
@@ -95,6 +107,32 @@
         }
 
         /// <summary>
+        /// Orders two pairs by First and, where those rank the same, by Second.  A null pair sorts
+        /// before any other.  Zero means that the pairs share a rank, not that they are equal.
+        /// </summary>
+        /// <param name="x">The first pair</param>
+        /// <param name="y">The second pair</param>
+        /// <returns>Negative, zero or positive if x sorts before, with or after y</returns>
+        /// <exception cref="ArgumentException">The elements that decide the order have none.
+        /// Second is only looked at when the Firsts rank the same.</exception>
+        public static int Compare(Pair<T,U> x, Pair<T,U> y )
+        {
+            // The casts to object force a reference check. This also covers two null pairs.
+            if ((object)x == (object)y)
+            { return 0; }
+            if ((object)x == null)
+            { return -1; }
+            if ((object)y == null)
+            { return 1; }
+
+            // The default comparers cope with null elements and sort them first.
+            int firstOrder = Comparer<T>.Default.Compare(x.First, y.First);
+            if (firstOrder != 0)
+            { return firstOrder; }
+            return Comparer<U>.Default.Compare(x.Second, y.Second);
+        }
+
+        /// <summary>
         /// Equality operator for pairs.
         /// </summary>
         /// <param name="other">The other object to compare</param>
@@ -104,6 +142,25 @@
             // The exact type check means an instance of a derived class never equals a plain Pair,
             // even when its elements match.
             return other != null && other.GetType() == GetType() && Equals(this, (Pair<T,U>)other);
+        }
+
+        /// <summary>
+        /// Orders this pair against another object, which must be a pair of the same element types.
+        /// </summary>
+        /// <param name="other">The other object to compare</param>
+        /// <returns>Negative, zero or positive if this pair sorts before, with or after the other</returns>
+        /// <exception cref="ArgumentException">The other object is not such a pair</exception>
+        public int CompareTo(object other)
+        {
+            if (other == null)
+            { return 1; }
+            // Unlike Equals, this accepts derived classes, so that mixed lists can be sorted.
+            Pair<T,U> otherPair = other as Pair<T,U>;
+            if ((object)otherPair == null)
+            {
+                throw new ArgumentException("The object to compare must be a pair of the same element types.", "other");
+            }
+            return Compare(this, otherPair);
         }
 
         /// <summary>
@@ -136,6 +193,7 @@
         #region Public accessors
         /// <summary>
         /// First part of the pair.  Read/Write.
+        /// Decides the order of pairs, so do not change it while the pair is in a sorted collection.
         /// </summary>
         public T First
         {
@@ -144,6 +202,7 @@
         }
         /// <summary>
         /// Second part of the pair.  Read/Write.
+        /// Breaks ties in the order of pairs, so the same caution applies as for First.
         /// </summary>
         public U Second
         {
@@ -174,6 +233,50 @@
         {
             // Uses the same null rules as ==, so a null and a non-null pair are unequal.
             return !Equals(x, y);
+        }
+
+        /// <summary>
+        /// Less-than operator for pairs.
+        /// </summary>
+        /// <param name="x">First pair to compare</param>
+        /// <param name="y">Second pair to compare</param>
+        /// <returns>Returns true if and only if x sorts before y</returns>
+        public static bool operator<(Pair<T,U> x, Pair<T,U> y )
+        {
+            return Compare(x, y) < 0;
+        }
+
+        /// <summary>
+        /// Greater-than operator for pairs.
+        /// </summary>
+        /// <param name="x">First pair to compare</param>
+        /// <param name="y">Second pair to compare</param>
+        /// <returns>Returns true if and only if x sorts after y</returns>
+        public static bool operator>(Pair<T,U> x, Pair<T,U> y )
+        {
+            return Compare(x, y) > 0;
+        }
+
+        /// <summary>
+        /// Less-than-or-equal operator for pairs.
+        /// </summary>
+        /// <param name="x">First pair to compare</param>
+        /// <param name="y">Second pair to compare</param>
+        /// <returns>Returns true if and only if x does not sort after y</returns>
+        public static bool operator<=(Pair<T,U> x, Pair<T,U> y )
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Greater-than-or-equal operator for pairs.
+        /// </summary>
+        /// <param name="x">First pair to compare</param>
+        /// <param name="y">Second pair to compare</param>
+        /// <returns>Returns true if and only if x does not sort before y</returns>
+        public static bool operator>=(Pair<T,U> x, Pair<T,U> y )
+        {
+            return Compare(x, y) >= 0;
         }
         #endregion
 
@@ -201,6 +304,44 @@
             // Return the pass/fail result
             return returnResult;
         }
+
+        [UnitTest]
+        public static UnitTestResult TestOrdering()
+        {
+            Pair<int,double> none = null;
+            Pair<int,double> low = new Pair<int,double>(1, 2.0);
+            Pair<int,double> lowAgain = new Pair<int,double>(1, 2.0);
+            Pair<int,double> middle = new Pair<int,double>(1, 3.0);
+            // high has the smallest Second, so it only sorts last if First is compared first.
+            Pair<int,double> high = new Pair<int,double>(2, 1.0);
+
+            List<Pair<int,double>> sorted = new List<Pair<int,double>>();
+            sorted.Add(high);
+            sorted.Add(none);
+            sorted.Add(middle);
+            sorted.Add(low);
+            sorted.Sort();
+            bool sortPasses = sorted[0] == none && sorted[1] == low &&
+                              sorted[2] == middle && sorted[3] == high;
+
+            bool operatorsPass = none < low && low < middle && high > middle &&
+                                 low <= lowAgain && low >= lowAgain &&
+                                 !(low < lowAgain) && !(low > lowAgain);
+
+            bool rejectsOtherTypes = false;
+            try
+            {
+                low.CompareTo("not a pair");
+            }
+            catch (ArgumentException)
+            {
+                rejectsOtherTypes = true;
+            }
+
+            bool passed = sortPasses && operatorsPass && rejectsOtherTypes;
+            return new UnitTestResult("CommonLibraries.Utility.Collections.Pair", "TestOrdering", passed,
+                                      passed ? "Test Passes!" : "Pairs are not ordered correctly!");
+        }
         #endregion
     }
 
